When a clip is rejected because of its channels, the error says only that a bone "has a bad key" and gives its index. Six different faults share that text, so whoever fixes the animation has to guess which applies. The message should say which rule the key breaks and show the offending value. A missing key list should read differently from an empty one, and the exception should name the constructor's own parameter, Channels. The duration error should also say the value must be finite. Which clips are accepted, and the exception types, must stay the same.

The loop over a bone's keys folds every rule into one condition: the time must be finite, it must not be earlier than the previous key's, translation and scale must be finite, and the rotation's squared length must be finite and above zero. Any failure leads to the same sentence, "has a bad key", with the clip, the bone and the index. The code knows exactly which test failed at that moment and throws the knowledge away.

That matters because these clips usually come from data and not from someone typing keys by hand. The engine's animated model code builds a clip from a name, a duration and a channel map, so the person reading the exception is probably looking at an exported model. An index tells them where to look but not what for, and an unsorted time and an all-zero rotation call for quite different repairs.

Take a clip named walk whose bone spine has keys at 0, 0.5 and 0.25 with sound poses. Today the text is "clip walk: bone spine has a bad key 2". Afterwards it reads "clip walk: bone spine has a bad key 2: time 0.25 is before the previous key's 0.5". If key 0 of the same bone has a rotation with all components zero, today's text is the same sentence with index 0. The new one goes on to print the rotation and say that its squared length is zero. Decimal separators follow the current culture, as they do in any plain interpolation.

I want the rules in one helper that returns either a description or null, and the loop to do the throwing. The alternative is a separate throw for each rule inside the loop, but that repeats the clip, bone and index prefix six times and invites the copies to drift. A boolean check followed by a second pass to explain the failure is worse, because the two could disagree. With a single ordered set of cases, the test that rejects a key is also the one that words the complaint. The existing prefix stays in front, so anyone searching for the old wording still finds it.

The helper needs the previous time but not the list. For the first key I pass negative infinity, since no finite time is below it, which preserves the present exemption for index 0. Equal times still pass because the comparison remains strictly less than. The previous time cannot be NaN when it is used, because the loop goes in order and a key with a non-finite time has already thrown. The finite-time case comes first, so a NaN time is reported as not finite and never reaches the ordering test.

The rotation wording needs care. The test is on the squared length, not on the components, so a rotation with finite components near 1e20 overflows and is refused. Saying the rotation is not finite would be false for it. In the other direction, components around 1e-30 are not zero, yet their squares underflow and the sum is zero. Both messages therefore speak of the squared length and print the rotation itself, which is accurate for NaN, overflow, true zero and underflow alike. The note about overflow moves along with the rule it explains.

Two neighbouring messages have the same weakness. A null key list and an empty one both say "has no keys", although the first points to a map filled in wrongly and the second to a channel with nothing in it. I keep the current text for the empty case and give null its own. The duration message asks for a positive duration, which is no help if the value is infinity; the check above it probably refuses that too, so the text should ask for positive and finite. The actual value is already passed to that exception.

The channel exceptions also report the parameter as channels, which is the name inside this private method. A caller sees only the constructor, whose parameter is Channels, so I use that name in both throws, in line with how the duration error already names Duration. This is visible through ParamName and in the suffix the runtime appends to the message. Anything comparing that string exactly would notice, and it is worth a quick search. The exception type does not change, so existing catch clauses behave as before.

Tests should pin one clip per fault: a NaN time, a decreasing time, a non-finite translation, a non-finite scale, an overflowing rotation and a zero rotation, each asserting the fragment that identifies the rule. Null and empty lists deserve one each, plus ParamName. On the accepting side, two keys at the same time, a negative first time and an unnormalised but nonzero rotation should all still construct, since those are the cases a careless rewrite of the condition would break.

@@ -36,13 +36,15 @@
             throw new ArgumentOutOfRangeException(
                 nameof(Duration),
                 Duration,
-                $"clip {Name} needs a positive duration");
+                $"clip {Name} needs a positive, finite duration");
         }
     }
 
     /// <summary>
     /// Runs from the Channels initializer, so a bad key throws from the constructor, while a bad
-    /// Duration surfaces only through Validate.
+    /// Duration surfaces only through Validate. The first fault found is the one reported. The
+    /// exceptions name the constructor's parameter, Channels, because callers never see this
+    /// method's own.
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlyList<Keyframe>> CheckChannels(
         string name,
@@ -53,25 +55,17 @@
         {
             if (keys is null || keys.Count == 0)
             {
-                throw new ArgumentException($"clip {name}: bone {bone} has no keys", nameof(channels));
+                string missing = keys is null ? "a null key list" : "no keys";
+                throw new ArgumentException($"clip {name}: bone {bone} has {missing}", nameof(Channels));
             }
 
             for (int i = 0; i < keys.Count; i++)
             {
-                float time = keys[i].Time;
-                BonePose pose = keys[i].Pose;
-
-                // Equal times pass, so keys need only be non-decreasing. A rotation may have any
-                // nonzero length, but its squared length must not overflow, so components near
-                // 1e20 fail.
-                if (!float.IsFinite(time)
-                    || (i > 0 && time < keys[i - 1].Time)
-                    || !Finite(pose.Translation)
-                    || !Finite(pose.Scale)
-                    || !float.IsFinite(pose.Rotation.LengthSquared())
-                    || pose.Rotation.LengthSquared() <= 0f)
+                // The first key has nothing before it, so any finite time is in order there.
+                float previousTime = i > 0 ? keys[i - 1].Time : float.NegativeInfinity;
+                if (FindFault(keys[i], previousTime) is string fault)
                 {
-                    throw new ArgumentException($"clip {name}: bone {bone} has a bad key {i}", nameof(channels));
+                    throw new ArgumentException($"clip {name}: bone {bone} has a bad key {i}: {fault}", nameof(Channels));
                 }
             }
         }
@@ -80,6 +74,30 @@
         return channels ?? ImmutableDictionary<string, IReadOnlyList<Keyframe>>.Empty;
     }
 
+    /// <summary>
+    /// Says which rule a key breaks, with the offending value, or returns
+    /// <see langword="null"/> for a good key.
+    /// </summary>
+    private static string? FindFault(Keyframe key, float previousTime)
+    {
+        BonePose pose = key.Pose;
+        float lengthSquared = pose.Rotation.LengthSquared();
+
+        // Equal times pass, so keys need only be non-decreasing. A rotation may have any
+        // nonzero length, but its squared length must not overflow, so components near
+        // 1e20 fail.
+        return key switch
+        {
+            _ when !float.IsFinite(key.Time) => $"time {key.Time} is not finite",
+            _ when key.Time < previousTime => $"time {key.Time} is before the previous key's {previousTime}",
+            _ when !Finite(pose.Translation) => $"translation {pose.Translation} is not finite",
+            _ when !Finite(pose.Scale) => $"scale {pose.Scale} is not finite",
+            _ when !float.IsFinite(lengthSquared) => $"rotation {pose.Rotation} has a squared length that is not finite",
+            _ when lengthSquared <= 0f => $"rotation {pose.Rotation} has a squared length of zero",
+            _ => null,
+        };
+    }
+
     private static bool Finite(Vector3 v) =>
         float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 }
